The idle guide that nudges a low-level player towards the main quest does not keep to the wait configured in AutoQuestGuideTime. On slow frame rates the prompt arrives noticeably late, because the idle wait is not measured by the time that actually passes. Worse, if the server list holds one quest with no local definition, the wait keeps starting over and, with any ordinary setting, the prompt never appears. The prompt should follow the configured idle time at any frame rate, and an unknown quest should simply be ignored. All other blocking conditions must keep working as they do.

The guide is meant to fire once the player has stood idle, with nothing blocking the prompt, for longer than AutoQuestGuideTime. OnUpdate sums Time.deltaTime into mUpdateTime and calls CheckGuidePlayerDoTask when that sum passes 0.3. The check then runs a series of conditions, and if it reaches the end it advances mGuideToDoTaskTime and compares it with the configured value.

The first fault is in how that timer advances. It always grows by 0.3f, whatever the interval really was. The interval is never exactly 0.3, because the comparison is strict and the sum moves in whole frames. Every passing check therefore credits the player with less idle time than has gone by, and the gap widens as frames get longer.

Take AutoQuestGuideTime as 1 and frames of 0.2 s. One frame gives 0.2, which is not enough, and two give 0.4, so each check covers 0.4 s. At present the timer reads 0.3, 0.6, 0.9 and 1.2, and the guide fires on the fourth check, about 1.6 s in. If the measured length is added, it reads 0.4, 0.8 and 1.2, and the guide fires on the third check at about 1.2 s. With a setting of 5 the same frames give 17 checks, or 6.8 s, today, against 13 checks, or 5.2 s, with measured time.

At 60 fps the interval is about 0.317 s. With the setting at 1, the present timer crosses on the fourth check, and the measured one reads about 0.317, 0.633, 0.95 and 1.267, so it crosses on the fourth as well. A player at a healthy frame rate with a short setting notices nothing, which is probably why the drift is easy to overlook.

The second fault is in the quest loop. When QuestData.GetQuestItem returns null, the code sets mGuideToDoTaskTime to zero and then uses continue rather than return. So the quest counts as a failed condition for the timer but not for the control flow. If nothing later returns, execution still reaches the addition at the bottom.

The result is a timer that can never build up. With one undefined quest in dataList and a setting of 1, every check clears the timer, adds 0.3, finds 0.3 is not greater than 1 and returns. The next check does exactly the same. The guide stays silent for as long as that quest is in the list, even though the code goes on scanning as if the quest did not matter.

There are two ways to make that branch consistent: return, so an unknown quest blocks outright, or continue without touching the timer. I choose the second. The existing continue already says the remaining quests should decide, and a quest without a definition has no Type, so it cannot be recognised as one of the type 1 quests that the later rules apply to. Blocking would only make today's silence official. With the skip, the example above behaves like a list without the unknown quest and fires on the fourth check at 60 fps.

The wider cause is that each condition handles the timer itself. Every early exit has its own reset, and the one place where the exit and the reset disagree is the place that goes wrong. I could delete just that one assignment, but the next condition somebody writes could make the same slip. I would rather have the conditions answer only yes or no, and have one place decide what the answer means for the timer.

So the conditions move into a predicate, CanGuidePlayerDoTask, which returns false wherever the code now resets and returns, and true after the loops finish. CheckGuidePlayerDoTask clears the timer when the predicate says no, and otherwise adds the elapsed time and compares. The order of the conditions does not change, so the role is still checked before its DataObject is read, and the flag for an already given prompt is still looked at first.

For the elapsed time I pass mUpdateTime as an argument before OnUpdate sets it to zero. The method could read the field directly, but then it would silently depend on being called ahead of that reset. Keeping the remainder in OnUpdate, by subtracting 0.3 instead of zeroing, is another option. It would make the average interval closer to 0.3, but it would also alter how often the check runs, and frames longer than 0.3 s would leave a growing backlog. Passing the measured length leaves the cadence alone and is right for any frame length.

The comparison stays strict: the timer has to exceed the setting, and being equal to it is not enough. I turn it round into an early return with less-than-or-equal, which means the same for an ordinary parsed number. After the threshold is crossed, the timer goes to zero, GuideDoMainTask and StartClientGuideEvent go out in the same order with the same payloads, and then mAlreadyGuideToDoTask is set.

One edge stays as it is. A check samples the conditions at a single moment, so the first passing check after a failed one credits the whole interval, even if the player became idle halfway through. Today it credits a full 0.3 in the same case. That imprecision is at most one interval, and removing it would mean evaluating the quest and panel conditions every frame, which is a poor trade for a hint. The time is also still based on Time.deltaTime, so it follows whatever time scaling the game applies, as mUpdateTime already does.

The public surface does not move. CheckGuidePlayerDoTask is private, so its new parameter cannot affect compiled callers. Elsewhere the program sets currentExcuteTaskID to 0 directly, and the loop compares that value with each taskId exactly as before. What I would still check is whether any Lua hotfix script replaces this private method by name; if one does, it probably tolerates the extra argument, but it would bypass the new logic. The comments that describe a fixed 0.3 step and per-return resets become false, so they need rewriting along with the code.

A test should drive OnUpdate with controlled frame times and count the GuideDoMainTask events. With 0.2 s frames and a setting of 1, the event should come on the third check and not the second. With an undefined quest in the list next to an ordinary type 1 quest, it should come at the same moment as without it. A third case should let the player stop being idle after two passing checks and confirm that the wait begins again from zero, and a fourth should confirm that a type 1 quest marked NotFindPath, or one with an in-progress criterion of CriteriaType 8, still holds the guide back. The singletons involved probably need some scaffolding for this.

@@ -72,9 +72,9 @@
 
     public static long currentAddQuestID = 0;
     /// <summary>
-    /// Counts up by a fixed 0.3 for each guide check that passes every condition. Any failed
-    /// condition resets it to zero, so the guide fires only after the conditions hold without a
-    /// break.
+    /// Sums the measured time, in seconds, covered by guide checks that pass every condition. Any
+    /// failed condition resets it to zero, so the guide fires only after the conditions hold
+    /// without a break.
     /// </summary>
     private float mGuideToDoTaskTime = 0;
     /// <summary>
@@ -126,11 +126,11 @@
     {
         mUpdateTime += Time.deltaTime;
         // At 60 fps each deltaTime is about 0.0167, so the threshold is crossed on the 19th frame
-        // (about 0.317 s). Resetting to 0 drops the overshoot, so each interval is slightly longer
-        // than 0.3 s.
+        // (about 0.317 s). Each interval is slightly longer than 0.3 s, so the guide check is given
+        // the measured length, overshoot included, before the reset to 0.
         if(mUpdateTime > 0.3)
         {
-            CheckGuidePlayerDoTask();
+            CheckGuidePlayerDoTask(mUpdateTime);
             mUpdateTime = 0;
         }
 
@@ -314,48 +314,59 @@
 
     /// <summary>
     /// Prompts a low-level player who is standing idle to start the main quest, then stays silent
-    /// until the next level change. Each early return also resets the accumulated timer.
-    /// </summary>
-    private void CheckGuidePlayerDoTask()
+    /// until the next level change. elapsedTime is the measured time since the previous check; it
+    /// counts towards the wait only while CanGuidePlayerDoTask holds.
+    /// </summary>
+    private void CheckGuidePlayerDoTask(float elapsedTime)
+    {
+        // The only place where a failed condition clears the timer.
+        if (!CanGuidePlayerDoTask())
+        {
+            mGuideToDoTaskTime = 0;
+            return;
+        }
+
+        // With AutoQuestGuideTime set to 1 and frames of 0.2 s, each check covers 0.4 s, so the
+        // timer reads 0.4, 0.8 and then 1.2, and the guide fires on the third passing check.
+        mGuideToDoTaskTime += elapsedTime;
+        if (mGuideToDoTaskTime <= GameTools.FloatParse(GameData.GetGameData("AutoQuestGuideTime")))
+            return;
+
+        mGuideToDoTaskTime = 0;
+
+        // Two events are sent, and then the flag stops any repeat until OnLevelChanged clears it.
+        ClientEventManager.Instance.DispatchEvent("GuideDoMainTask", null);
+        ClientEventManager.Instance.DispatchEvent("StartClientGuideEvent", GameTools.IntParse(GameData.GetGameData("AutoQuestGuideID")));
+
+        mAlreadyGuideToDoTask = true;
+    }
+
+    /// <summary>
+    /// Tells whether the player is idle and nothing blocks the main quest guide at this moment. It
+    /// only answers the question and leaves the timer to CheckGuidePlayerDoTask.
+    /// </summary>
+    private bool CanGuidePlayerDoTask()
     {
         if (mAlreadyGuideToDoTask)//已经引导过了
-        {
-            mGuideToDoTaskTime = 0;
-            return;
-        }
+            return false;
 
         if (UnitObjectManager.Instance.mRoleObject == null || UnitObjectManager.Instance.mRoleObject.DataObject == null)
-        {
-            mGuideToDoTaskTime = 0;
-            return;
-        }
+            return false;
 
         if(GameSceneManager.Instance.mSceneModel != SceneMode.NormalScene)
-        {
-            mGuideToDoTaskTime = 0;
-            return;
-        }
+            return false;
 
         int level = UnitObjectManager.Instance.mRoleObject.DataObject.QueryPropInt("Level");
         // If AutoQuestGuideMaxLevel is 20, level 19 continues and level 20 stops here.
         if (level >= GameTools.IntParse(GameData.GetGameData("AutoQuestGuideMaxLevel")))
-        {
-            mGuideToDoTaskTime = 0;
-            return;
-        }
+            return false;
 
         if (UnitObjectManager.Instance.mRoleObject.AnimatorComponent == null || !UnitObjectManager.Instance.mRoleObject.AnimatorComponent.isNormalIdle)
-        {
-            mGuideToDoTaskTime = 0;
-            return;
-        }
+            return false;
 
         string openPanels = GameData.GetGameData("AutoQuestPanel");
         if (string.IsNullOrEmpty(openPanels))
-        {
-            mGuideToDoTaskTime = 0;
-            return;
-        }
+            return false;
 
         // Split on ',' with no trimming, so each name must match a view's name exactly. Any
         // showing view that is not in this list blocks the guide.
@@ -370,10 +381,7 @@
                 continue;
 
             if(!openPanelList.Contains(view.name))
-            {
-                mGuideToDoTaskTime = 0;
-                return;
-            }
+                return false;
         }
 
 
@@ -386,29 +394,20 @@
             QuestDataItem questData = dataList[i];
             // The player is already running one of the active quests, so no prompt is needed.
             if(questData.taskId == currentExcuteTaskID)
-            {
-                mGuideToDoTaskTime = 0;
-                return;
-            }
-
-            // A missing quest definition resets the timer but keeps scanning the remaining quests
-            // instead of returning.
+                return false;
+
+            // A quest without a definition has no type to judge, so it is skipped and the remaining
+            // quests decide.
             QuestItem questItem = QuestData.GetQuestItem(questData.taskId);
             if (questItem == null)
-            {
-                mGuideToDoTaskTime = 0;
                 continue;
-            }
 
             // Only type 1 quests are checked against the path-finding blockers below.
             if (questItem.Type != 1)
                 continue;
 
             if(questItem.NotFindPath)
-            {
-                mGuideToDoTaskTime = 0;
-                return;
-            }
+                return false;
 
             // An in-progress criterion that is missing, is marked NotFindPath or has CriteriaType
             // 8 blocks the guide entirely.
@@ -419,42 +418,19 @@
                 {
                     QuestCriteriaItem criteriaItem = QuestCriteriaData.GetQuestCriteriaItem(subQuestItem.subTaskId);
                     if (criteriaItem == null)
-                    {
-                        mGuideToDoTaskTime = 0;
-                        return;
-                    }
+                        return false;
 
                     if(criteriaItem.NotFindPath)
-                    {
-                        mGuideToDoTaskTime = 0;
-                        return;
-                    }
+                        return false;
 
                     if(criteriaItem.CriteriaType == 8)
-                    {
-                        mGuideToDoTaskTime = 0;
-                        return;
-                    }
+                        return false;
                 }
             }
 
         }
 
-        // The step matches the 0.3 s check interval. With AutoQuestGuideTime set to 1, the timer
-        // reads 0.3, 0.6, 0.9 and then 1.2, so the guide fires on the fourth passing check.
-        mGuideToDoTaskTime += 0.3f;
-        if (mGuideToDoTaskTime > GameTools.FloatParse(GameData.GetGameData("AutoQuestGuideTime")))
-        { 
-            mGuideToDoTaskTime = 0;
-        }
-        else
-            return;
-
-        // Two events are sent, and then the flag stops any repeat until OnLevelChanged clears it.
-        ClientEventManager.Instance.DispatchEvent("GuideDoMainTask", null);
-        ClientEventManager.Instance.DispatchEvent("StartClientGuideEvent", GameTools.IntParse(GameData.GetGameData("AutoQuestGuideID")));
-
-        mAlreadyGuideToDoTask = true;
+        return true;
     }
 }
 
